When there is no usable active layer, GetActiveLayer falls back to the remembered one, but it can return a layer that has no 3D layer or no feature class behind it. Tools then receive a non-null result they cannot work on. The fallback should return only layers that meet the same conditions as a live active layer, and null otherwise.

GetActiveLayer asks the runtime for the active layer and enters the fallback when the result is null or its m_g3dLayer is null. For a live layer the method is strict: an empty URL, missing data, or data that is not an SFeatureCls all give null. The fallback is looser. It accepts whatever GetGMLayerByURL returns as long as it is a GMSimpleLayer, and if that gives nothing it returns the layer variable as it stands. That variable may still hold the very object whose missing m_g3dLayer caused the fallback.

So there are two holes. Suppose the runtime returns a non-null layer with a null m_g3dLayer and url is empty. Today no lookup happens and that broken layer goes back to the caller; afterwards the caller gets null. Suppose instead url is "x/ds/a" and the lookup finds a GMSimpleLayer whose m_g3dLayer is null, or whose GetData gives null. Today it is returned as if it were fine; afterwards it is null as well. A lookup that finds a layer with a real SFeatureCls returns that same layer in both versions.

I want one definition of a usable layer, so I put the conditions into a small private helper, GetLayerFeatureCls, which returns the feature class or null. The live path needs the class itself for what follows, and the fallback only needs to know that it exists, so one return value serves both. Copying the checks into the fallback would also work, but the two paths already differ in what they accept, and separate copies could drift apart. Resetting layer to null before the lookup would close only the first hole.

The live path keeps its results. The URL is still compared with the empty string before GetData is called, and a single cast with as covers both null data and data of another type. I leave a null URL alone: it passes the comparison today and still does. The fallback now calls GetData on the resolved layer, which it did not do before; that is probably cheap for a layer already in the map, but it is worth checking. I do not forget the remembered class when the lookup fails, because the layer may simply not be available at that moment.

Callers pass true for the fallback, and some go on to use GeoEnyCls right after the call, so a null result matters to them. Null is already a possible result here, so they should probably be ready for it, though each tool's handling still has to be checked. Tests should pin down four cases: a broken live layer with nothing remembered gives null, a remembered URL resolving to a layer without m_g3dLayer gives null, one resolving to data that is not an SFeatureCls gives null, and one resolving to a sound layer returns that layer.

@@ -139,6 +139,18 @@
                GeoEnyCls = null;
             }
         }
+        /// <summary>
+        /// Returns the feature class behind a layer, or null when the layer cannot be worked on:
+        /// it is null, has no 3D layer, has an empty URL, or its data is not an SFeatureCls.
+        /// </summary>
+        private SFeatureCls GetLayerFeatureCls(GMSimpleLayer layer)
+        {
+            if (null == layer || null == layer.m_g3dLayer || layer.m_g3dLayer.URL == "")
+            {
+                return null;
+            }
+            return layer.m_g3dLayer.GetData() as SFeatureCls;
+        }
         public GMSimpleLayer GetActiveLayer(RalteTec.PluginEngine.IApplication hook, GeomType geoType, bool CanUseLast = true)
         {
             GMSimpleLayer layer = GMRunTime.GetActiveLayerByClsGeoType(hook, geoType);
@@ -182,13 +194,14 @@
                     // is done.
                     if (url.Length > 0)
                     {
-                        GMLayer lay = GMRunTime.GetGMLayerByURL(hook, url);
-                        if (null != lay && lay is GMSimpleLayer)
+                        GMSimpleLayer lastLayer = GMRunTime.GetGMLayerByURL(hook, url) as GMSimpleLayer;
+                        if (null != GetLayerFeatureCls(lastLayer))
                         {
-                            layer = lay as GMSimpleLayer;
+                            return lastLayer;
                         }
                     }
-                    return layer;
+                    // The live layer is not returned here: it is null or has no 3D layer.
+                    return null;
                 }
                 else
                 {
@@ -197,16 +210,7 @@
             }
             // A live layer with an empty URL, with no data, or with data that is not an
             // SFeatureCls yields null and leaves the cache untouched.
-            if (layer.m_g3dLayer.URL == "")
-            {
-                 return null;
-            }
-            IBasCls cls = layer.m_g3dLayer.GetData();
-            if (null == cls)
-            {
-                 return null;
-            }
-            SFeatureCls featureCls = cls as SFeatureCls;
+            SFeatureCls featureCls = GetLayerFeatureCls(layer);
             if (null == featureCls)
             {
                  return null;
